Clicking a gated control twice, or two gated controls in quick succession, can open two upgrade prompts on top of each other, because the managed-deployment lookup finishes before the window appears and nothing remembers that a prompt is already on its way. We want only one upgrade prompt at a time. Triggers that arrive while it is being prepared or is open should share it and finish when it closes. If it has not opened yet, it should be for the feature asked for last. Tests that observe each trigger must keep working, and tests should also be able to observe the resulting window.

ShowAsync treats every trigger as the start of a fresh prompt. Once the override is out of the way, it awaits UpsellIsManagedAsync on the account and then constructs a ProUpsellWindow and hands it to DesktopDialogs. No state records that an earlier trigger is still somewhere between those two steps. The weak spot is the await: the comment beside it says the account may bind an IPC path when the MDM policy carries one, so the lookup can probably take a noticeable moment, and until it finishes no modal window is there to block the controls behind it.

Take a user who clicks the EInvoice action, sees nothing happen, and clicks again while the lookup is pending. Under the present lines both calls pass through the lookup independently, and each constructs its own window for EInvoice with its own view model. The user closes one prompt and finds the same one behind it. Under the new lines the second call finds _current set, awaits that task and returns, so one window opens for EInvoice and both calls complete when it closes.

The second example is two different features. ContactCards is triggered, then FamilyMap, before the first lookup completes. Today that gives two windows, one for each. Simply ignoring the second trigger would leave one window about ContactCards, although the last thing the user asked for was FamilyMap. So each trigger writes its feature to _requested, and the presenting method reads that field only after the lookup, immediately before the window is made. The result is one window, and it is about FamilyMap.

Once the window is open the feature is fixed, since the view model gets it as a constructor argument. A later trigger for something else still joins and opens nothing. I considered queueing a second prompt to follow the first, but someone who has just dismissed an upgrade prompt hardly wants another at once, and a modal window should keep most such triggers from happening anyway. The leftover value in _requested does no harm, because the next trigger that starts a prompt overwrites it first.

The other obvious route is to have callers disable their commands while a prompt is pending. Many view models go through EnsureAsync and others call ShowAsync directly, and none of them knows about a prompt started by another. The rule concerns the prompt as a whole, so it belongs where the prompt is made. Callers need no change: the signature of ShowAsync stays as it is, and a joining call waits for the window to close just as the starting one does, so code after the await does not run early.

Cleanup needs care. If opening the window throws, _current must not keep holding a failed task, or every later trigger would fail with the same exception and no prompt would appear again until restart. The finally block clears it on both outcomes. The starting call attaches its continuation to the task right after storing it, ahead of any joiner, so the slot is cleared before joiners resume and one of them can legitimately start a new prompt. A failure still reaches every waiting caller. A failed lookup is different: it is recorded as "ProGate.Managed" and the window still opens.

I use plain static fields rather than a lock. Creating the window already ties this path to the UI thread, and the triggers are probably all user gestures arriving there; I state that assumption on the field. The remaining gap is a trigger raised from within the synchronous stretch before PresentAsync first yields, which would have to come from the window's own construction or opening. That seems unlikely, though it is worth a check in the window code.

ShowOverride has to stay ahead of all this. Tests install it to record refused features, and one of them collects them in a list, so it must keep firing once per trigger, without sharing. That also means it cannot show the new behaviour. I therefore add WindowOverride, which stands in for the window alone and receives the feature and the managed value. The clipboard remark also needs a supplement, since a joining trigger creates no view model and so captures nothing itself.

A test should return an unfinished task from WindowOverride, call ShowAsync twice and expect one invocation, with both calls pending until that task completes and a third call afterwards producing a second invocation. Another should make the override fail and check that the next trigger opens normally. The last-feature rule needs an account whose lookup can be held open; whether the test setup can provide one still has to be checked.

@@ -14,13 +14,26 @@
 /// from the clipboard and reports the precise outcome (<see cref="Licensing.LicenseActivationResult"/>).
 ///
 /// Always a MODAL window (<see cref="ProUpsellWindow"/> owns its sizing — the host's generic
-/// modal is sized for confirm dialogs). <see cref="ShowOverride"/> lets a test observe the
-/// trigger without opening a window.
+/// modal is sized for confirm dialogs), and only ONE at a time: triggers that arrive while a
+/// prompt is being prepared or is open share it instead of stacking another window.
+/// <see cref="ShowOverride"/> lets a test observe each trigger without opening a window,
+/// <see cref="WindowOverride"/> the window those triggers end up in.
 /// </summary>
 public static class DesktopProGate
 {
     /// <summary>Test seam — when set, replaces showing the modal (records the trigger).</summary>
     public static Func<ProFeature, Task>? ShowOverride { get; set; }
+
+    /// <summary>Test seam — when set, replaces only the window (feature, managed); the managed
+    /// lookup and the sharing of one prompt still run.</summary>
+    public static Func<ProFeature, bool, Task>? WindowOverride { get; set; }
+
+    /// <summary>The prompt being prepared or open; null when there is none. Touched on the UI
+    /// thread only, like the window itself.</summary>
+    private static Task? _current;
+
+    /// <summary>The feature asked for last; the window takes it at the moment it opens.</summary>
+    private static ProFeature _requested;
 
     /// <summary>True when the local identity's entitlement already enables the gate; a Free
     /// install stays gated → upsell.</summary>
@@ -44,7 +57,9 @@
     /// item). The VM captures the CURRENT clipboard now — this is a user-gesture path — so a tier
     /// chosen later still adopts the clipboard as it was at trigger time, never a racing re-read;
     /// <see cref="Licensing.DesktopProAccount.AdoptEntitlementAsync"/> compares member ids so a
-    /// code minted for another member reports <c>BlockedOtherMember</c> rather than "Activated".</summary>
+    /// code minted for another member reports <c>BlockedOtherMember</c> rather than "Activated".
+    /// A trigger that joins a prompt already under way completes when that prompt closes and
+    /// captures no clipboard of its own.</summary>
     public static async Task ShowAsync(ProFeature feature)
     {
         // The override replaces everything below, both the managed lookup and the window.
@@ -54,6 +69,30 @@
             return;
         }
 
+        // Decides the window's feature as long as it has not opened; no effect after that.
+        _requested = feature;
+        if (_current is { } running)
+        {
+            await running;
+            return;
+        }
+
+        _current = PresentAsync();
+        try
+        {
+            await _current;
+        }
+        finally
+        {
+            // Also after a failure, so the next trigger starts a fresh prompt.
+            _current = null;
+        }
+    }
+
+    /// <summary>Prepares and shows the one window for <see cref="_requested"/>; completes when it
+    /// closes. Only <see cref="ShowAsync"/> starts it.</summary>
+    private static async Task PresentAsync()
+    {
         // managed (MDM) ⇒ note + no Activate; the account binds the IPC path
         // when the MDM policy carries one, so "is managed" is deployment-authoritative.
         var managed = false;
@@ -64,6 +103,7 @@
             {
                 // Resolved before the window opens; the view model receives a fixed value and does
                 // not re-query while open.
+                // No modal blocks the UI during this await, so further triggers can come in.
                 managed = await pro.UpsellIsManagedAsync();
             }
             catch (Exception ex)
@@ -72,6 +112,14 @@
                 DesktopDiagnostics.Record(ex, "ProGate.Managed");
             }
 
+        // Read only now: a trigger during the lookup may have replaced the feature.
+        var feature = _requested;
+        if (WindowOverride is { } viaWindow)
+        {
+            await viaWindow(feature, managed);
+            return;
+        }
+
         await DesktopDialogs.ShowAsync(
             new ProUpsellWindow { DataContext = new ProUpsellViewModel(feature, managed) });
     }
